Once an observable's state is broken, the heartbeat observer never checks it again. If the remote service comes back, the observer stays blind to it until someone outside intervenes, which is a poor fit for a component that runs unattended.

Let users opt in to having broken observables tried again at an interval they choose, separate from the normal observing interval. When one answers again, it should return to regular observation, and subscribers should be told through an event of its own. Failed attempts stay silent. Without opting in, broken observables remain excluded exactly as today.

The pass over the observables takes the values of `Observables`, copies them into an array and keeps only those whose `HeartbeatState` is not `HeartbeatStatus.Broken`. Everything that survives that filter goes to `CheckObservableAsync`. The filter makes broken a terminal state as far as this loop is concerned: nothing in it ever looks at a broken observable again, so nothing in it can find out that the other side has come back.

The filter itself is reasonable. A dead remote end is expensive to ask, and repeating the same failure on every pass helps nobody. What is missing is a slower second rhythm for the broken ones. I therefore want to keep them out of the regular check and give them an occasional attempt of their own, controlled by a value next to `Interval`.

That value is `RecoveryInterval`, in milliseconds like `Interval`, starting at `Timeout.Infinite`. I treat any negative number as off, which covers the infinite constant. Off has to be the default, because an existing program may rely on a broken observable staying untouched, for instance because it replaces the channel itself. With the default, the loop meets a broken observable, the recovery method returns at once, and the loop moves on.

The tempting shortcut is to loosen the filter and let broken observables flow into `CheckObservableAsync` once their wait is over. I decide against it. That method probably carries its own bookkeeping of retries and pending states, and a broken observable could come out of it as merely pending. The switch after it would then probably announce something other than a plain yes or no. A recovery attempt should have two outcomes only: it answers, or it stays broken.

So the attempt gets a small method of its own, `TryRecoverObservableAsync`, with a helper that asks `IsAlive()` on a worker task. The helper turns a `CommunicationException` or a `TimeoutException` into a quiet false, since those are what one expects from a service that is still down. Any other exception is logged as a warning and also counts as not alive, so one misbehaving observable does not end the pass for the others.

The waiting time needs a timestamp per observable. `HeartbeatTimestamp` is on the interface already, but the regular check probably gives it a meaning of its own, and reusing it would mix two clocks. I keep a private concurrent dictionary instead, keyed by the observable instance rather than by `HeartbeatName`. The name has a setter, so it can change after the observable is registered, while the instance is what the wait really belongs to.

Take an `Interval` of 10000, a `RecoveryInterval` of 60000 and a service that has been marked broken but is up again. Today every pass drops it in the filter, after ten seconds and after ten hours alike. With the new lines, a pass at 12:00:00 finds it broken and only notes the time. At 12:00:10 the difference is ten seconds, less than sixty, so nothing happens. A pass at 12:01:00 sees sixty seconds, which is not less than sixty, and asks `IsAlive()`.

If that returns true, the retry count goes to 0, `HeartbeatTimestamp` to `DateTime.MinValue`, the state to `IsAlive`, the noted time is forgotten and `HeartbeatRecovered` is raised. From the next pass on, the observable takes the regular path again. Resetting the count matters: an old count that had already reached its limit would probably make the first hiccup after recovery count as broken straight away.

If the service is still down at 12:01:00, the noted time has already moved to 12:01:00, the state stays `Broken`, and the next attempt comes no earlier than 12:02:00. No event is raised for this. Subscribers have no news to act on, and repeating a failure every minute would turn the opt-in into noise for a handler that only wants to hear about changes.

I choose a separate event over raising `HeartbeatSucceeded` on recovery. A handler of the success event cannot tell an ordinary beat from a return after an outage, and the return is the moment when one wants to reconnect or clear an alarm. The new event follows the shape of the existing ones, including a protected virtual raiser and the same `HeartbeatEventArgs`. The state is set before the event goes out, so a handler reads `IsAlive` from the observable.

A few stale cases need care. If someone outside sets a broken observable back to another state, its old noted time must not survive, or the next outage would be tried immediately instead of after a full wait. The loop therefore forgets the time whenever it meets an observable that is not broken. `Remove` forgets it too, using the instance that actually came out of the dictionary, and still returns the same boolean as before.

Two passes may probably overlap when observing is restarted while one is still running. The noted time is therefore advanced with `TryUpdate` against the value just read, so for any ordinary interval only one of them claims a given attempt. I measure with `DateTime.UtcNow`, because this is purely elapsed time and a daylight saving change would otherwise stretch or cut a wait by an hour.

There are limits worth stating. Attempts happen only during a pass, so the real gap is rounded up to the next one; a `RecoveryInterval` shorter than `Interval` effectively means every pass, and zero means an attempt on the very pass that first finds the observable broken. The attempt is also awaited in turn, so a slow dead service delays the observables after it, which is a reason to pick a generous value. The property comment says that the wait is a minimum.

A test should pin down the default first: with a broken fake, `IsAlive()` is never called and `HeartbeatRecovered` never fires. With a recovery interval of 0 and a fake that answers, one pass should leave the state at `IsAlive`, the count at 0 and exactly one recovery event. A fake that returns false, and one that throws `TimeoutException`, should stay `Broken` without any event, while a healthy neighbour is still checked in the same pass. With a long interval, the first pass should make no attempt at all.

@@ -26,6 +26,9 @@
         private bool _isDisposed;
         readonly private object _syncObject = new object();
         readonly private Timer _heartbeatTimer;
+        // Since when a broken observable waits for its next recovery attempt (UTC)
+        readonly private ConcurrentDictionary<IHeartbeatObservable, DateTime> _recoveryTimestamps =
+            new ConcurrentDictionary<IHeartbeatObservable, DateTime>();
 
         // --- EVENTS ---
 
@@ -65,6 +68,25 @@
             this._heartbeatSucceeded?.Invoke(this, new HeartbeatEventArgs(observable, status));
         }
 
+        private event EventHandler<HeartbeatEventArgs> _heartbeatRecovered;
+
+        /// <summary>Occurs when a broken observable is alive again.</summary>
+        /// <remarks>Requires <see cref="RecoveryInterval"/> to be set.</remarks>
+        public event EventHandler<HeartbeatEventArgs> HeartbeatRecovered
+        {
+            add     { this._heartbeatRecovered += value; }
+            remove  { this._heartbeatRecovered -= value; }
+        }
+
+        /// <summary>Called when a broken observable is alive again.</summary>
+        /// <param name="observable">The observable.</param>
+        /// <param name="status">The status.</param>
+        protected virtual void OnHeartbeatRecovered(
+            IHeartbeatObservable observable, HeartbeatStatus status)
+        {
+            this._heartbeatRecovered?.Invoke(this, new HeartbeatEventArgs(observable, status));
+        }
+
         // --- PROPERTIES ---
 
         /// <summary>Gets the number of observables.</summary>
@@ -80,6 +102,14 @@
         /// <value>The interval.</value>
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum waiting time in milliseconds before a broken
+        /// observable is tried again. The default <see cref="Timeout.Infinite"/>
+        /// (like any negative value) never tries broken observables again.
+        /// </summary>
+        /// <value>The recovery interval.</value>
+        public int RecoveryInterval { get; set; } = Timeout.Infinite;
+
         /// <summary>Gets a value indicating whether this instance is observing.</summary>
         /// <value><c>true</c> if this instance is observing; otherwise, <c>false</c>.</value>
         public bool IsObserving { get; private set; }
@@ -149,7 +179,15 @@
         /// <returns></returns>
         public bool Remove(IHeartbeatObservable observable)
         {
-            return this.Observables.TryRemove(observable.HeartbeatName, out IHeartbeatObservable o);
+            bool isRemoved = this.Observables.TryRemove(
+                observable.HeartbeatName, out IHeartbeatObservable o);
+
+            if (isRemoved)
+            {
+                this._recoveryTimestamps.TryRemove(o, out DateTime waitingSince);
+            }
+
+            return isRemoved;
         }
 
         /// <summary>Starts the observing the observables.</summary>
@@ -311,12 +349,17 @@
         {
             try
             {
-                var observables = this.Observables.Values
-                    .ToArray()
-                    .Where(o => o.HeartbeatState != HeartbeatStatus.Broken);
-
-                foreach (IHeartbeatObservable o in observables)
+                foreach (IHeartbeatObservable o in this.Observables.Values.ToArray())
                 {
+                    if (o.HeartbeatState == HeartbeatStatus.Broken)
+                    {
+                        await this.TryRecoverObservableAsync(o);
+                        continue;
+                    }
+
+                    // not broken (anymore), the next outage has to wait from its own start
+                    this._recoveryTimestamps.TryRemove(o, out DateTime waitingSince);
+
                     HeartbeatStatus status = await CheckObservableAsync(o);
 
                     switch (status)
@@ -334,6 +377,65 @@
             catch (Exception err)
             {
                 _logger.Error(err, Resources.Error_FailedCheckingRemoteServices);
+            }
+        }
+
+        /// <summary>
+        /// Tries a broken observable again when its recovery interval has elapsed.
+        /// </summary>
+        /// <param name="observable">The broken observable.</param>
+        private async Task TryRecoverObservableAsync(IHeartbeatObservable observable)
+        {
+            if (this.RecoveryInterval < 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // the first pass finding it broken starts the waiting time
+            DateTime waitingSince = this._recoveryTimestamps.GetOrAdd(observable, now);
+
+            if (now - waitingSince < TimeSpan.FromMilliseconds(this.RecoveryInterval) ||
+                !this._recoveryTimestamps.TryUpdate(observable, now, waitingSince))
+            {
+                return;
+            }
+
+            if (!await IsObservableAliveAsync(observable))
+            {
+                return;
+            }
+
+            // back to the regular observation
+            observable.HeartbeatRetryCount = 0;
+            observable.HeartbeatTimestamp = DateTime.MinValue;
+            observable.HeartbeatState = HeartbeatStatus.IsAlive;
+            this._recoveryTimestamps.TryRemove(observable, out waitingSince);
+
+            this.OnHeartbeatRecovered(observable, HeartbeatStatus.IsAlive);
+        }
+
+        /// <summary>Asks a broken observable once whether it is alive.</summary>
+        /// <param name="observable">The broken observable.</param>
+        /// <returns><c>true</c> if it is alive; otherwise, <c>false</c>.</returns>
+        private static async Task<bool> IsObservableAliveAsync(IHeartbeatObservable observable)
+        {
+            try
+            {
+                return await Task<bool>.Factory.StartNew(() => observable.IsAlive());
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (Exception err)
+            {
+                _logger.Warn(err, Resources.Error_FailedCheckingObservable, "recovery");
+                return false;
             }
         }
 
